The VRS client builder only accepts credentials bundled into the same call as the server address. When the user name and password become known at a different moment from the address, the caller must hold on to the address and port and repeat them. Replacing or dropping the credentials means restating the server too.

Let callers give the server, with or without a port, and the credentials as separate steps in either order, and change either one alone. Credentials should stay until replaced; a blank user name or password means no authentication. The existing combined calls must give the same final server as today.

Both SetVRSServer overloads take the address and the credentials together and turn them into a finished RemoteServer on the spot. The only thing the builder remembers about the server afterwards is _vrsServer, so the address, the port and the user name are no longer available to it as separate values. That is the root of the awkwardness: once the object exists, the builder has nothing from which to make the same server with other credentials.

Take a caller who knows the address "vrs-a" and port 8080 first, and learns "op" and "pw" later. Today the first call has to be SetVRSServer("vrs-a", 8080, null, null), which stores a server without authentication, and the second has to be SetVRSServer("vrs-a", 8080, "op", "pw"), with address and port repeated. The other direction is worse: there is no way at all to hand over "op" and "pw" before an address is known.

What I want is for the builder to remember how to make the server, separately from the credentials it is made with. I keep a function from BasicUserAuthentication to IRemoteServer in _createServer and the current credentials in _credentials. Then SetVRSServer("vrs-a", 8080) followed by SetCredentials("op", "pw") ends in RemoteServer("vrs-a", 8080, credentials), and the reverse order ends in the same constructor call with the same values.

Plain address and port fields look simpler, but they would blur a distinction the present code makes. The overload without a port calls RemoteServer(address), while the other calls RemoteServer(address, port) even when the port is null. Those two probably come to the same thing, but that depends on RemoteServer and I have no need to assume it. A function captured in each overload keeps each one on exactly the constructors it uses now, and spares me a flag saying whether a port was supplied.

I also considered putting the server together only in Build. The field _vrsServer is internal, though, so other code in the assembly, tests most likely, may read it straight after a setter. Refreshing it in every setter keeps it current, and Build can go on checking that field as it does now. If credentials arrive while no server is known, they are merely stored and _vrsServer stays null, so credentials alone do not pass for a server.

The combined overloads become a server step followed by a credentials step. For SetVRSServer("vrs-a", "op", "pw") the final object is still RemoteServer("vrs-a", credentials), and for a password of "  " it is still RemoteServer("vrs-a"), because a blank half makes the credentials null. The rule that either blank value discards both now sits in one place, SetCredentials, instead of being written out twice. The cost is one short-lived extra RemoteServer per combined call, which should be harmless provided its constructor only stores values; that is worth a quick check.

Order inside the shared helper matters. If RemoteServer rejects an address by throwing, the builder should not be left remembering a function that will throw again on the next credentials step. So the helper creates the server first and only then stores the function and the credentials. Running the server step before the credentials step in the combined overloads follows the same thought: a refused address leaves the earlier server and its credentials as they were.

The consequence callers must understand is that credentials outlive a change of address. After SetCredentials("op", "pw"), SetVRSServer("vrs-a") and then SetVRSServer("vrs-b"), the second server carries "op" and "pw" as well. Accepting the steps in any order requires this, since the builder cannot tell credentials meant for a coming address from ones meant for the last. The combined calls always replace the credentials, including with none, so present callers never see it. I state the rule in the class comment and on the new overload, and point to blank credentials as the way to clear them.

Tests should pin down both orders, with and without a port, and that a later credentials step replaces or removes authentication without touching the address. They should also cover a combined call with blank credentials after SetCredentials, which must yield no authentication, and credentials with no server, where _vrsServer must remain null. The existing combined calls deserve one case each for full and half-blank credentials, since those are what today's callers depend on.

@@ -2,7 +2,8 @@
  * Gathers the VRS server address, optional credentials and an optional HttpClientHandler, then
  * Build passes them to VRSClientHttpBuilder and wraps the resulting HTTP client in a
  * FennozoVRSClient. Each setter returns the builder so calls can be chained. A later SetVRSServer
- * call replaces the server from an earlier one. At least one SetVRSServer call must come before
+ * call replaces the server from an earlier one. Credentials can also be set on their own, before or
+ * after the server, and stay until they are replaced. At least one SetVRSServer call must come before
  * Build.
  */
 using QUALARA.Mobile.App.Apis.VRS.Http;
@@ -12,22 +13,24 @@
     public class FennozoVRSClientBuilder
     {
         internal IRemoteServer _vrsServer;
+        private Func<BasicUserAuthentication, IRemoteServer> _createServer;
+        private BasicUserAuthentication _credentials;
         private HttpClientHandler _httpClientHandler;
 
         public FennozoVRSClientBuilder SetVRSServer(string address, string userName, string password)
         {
-            // If either credential is null, empty or whitespace, both are ignored and the server
-            // gets no authentication.
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
-            {
-                _vrsServer = new RemoteServer(address);
-            }
-            else
-            {
-                _vrsServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
-            }
+            return SetVRSServer(address).SetCredentials(userName, password);
+        }
 
-            return this;
+        /// <summary>
+        /// Keeps the credentials already set on this builder, even if they were given with another
+        /// address. Call SetCredentials with blank values to clear them.
+        /// </summary>
+        public FennozoVRSClientBuilder SetVRSServer(string address)
+        {
+            return SetServer(credentials => credentials == null
+                ? new RemoteServer(address)
+                : new RemoteServer(address, credentials), _credentials);
         }
 
         /// <summary>
@@ -36,16 +39,14 @@
         /// </summary>
         public FennozoVRSClientBuilder SetVRSServer(string address, uint? port, string userName, string password)
         {
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
-            {
-                _vrsServer = new RemoteServer(address, port);
-            }
-            else
-            {
-                _vrsServer = new RemoteServer(address, port, new BasicUserAuthentication(userName, password));
-            }
+            return SetVRSServer(address, port).SetCredentials(userName, password);
+        }
 
-            return this;
+        public FennozoVRSClientBuilder SetVRSServer(string address, uint? port)
+        {
+            return SetServer(credentials => credentials == null
+                ? new RemoteServer(address, port)
+                : new RemoteServer(address, port, credentials), _credentials);
         }
 
         /// <summary>
@@ -54,6 +55,28 @@
         public FennozoVRSClientBuilder SetHttpClientHandler(HttpClientHandler httpClientHandler)
         {
             _httpClientHandler = httpClientHandler;
+            return this;
+        }
+
+        public FennozoVRSClientBuilder SetCredentials(string userName, string password)
+        {
+            // If either credential is null, empty or whitespace, both are ignored and the server
+            // gets no authentication.
+            bool isBlank = string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password);
+            return SetServer(_createServer, isBlank ? null : new BasicUserAuthentication(userName, password));
+        }
+
+        private FennozoVRSClientBuilder SetServer(
+            Func<BasicUserAuthentication, IRemoteServer> createServer, BasicUserAuthentication credentials)
+        {
+            // Create the server first, so that a rejected address leaves the builder unchanged.
+            if (createServer != null)
+            {
+                _vrsServer = createServer(credentials);
+            }
+
+            _createServer = createServer;
+            _credentials = credentials;
             return this;
         }
 
